The model tests cover selecting alone, showing alone and an empty choice, but not the other ways the window drives the model. Nothing checks both options switched on together, neither option on, or a second choice made without reloading the model. The highlight test checks the blue colour on only one of the two chosen rebars. After a restart it checks only one colour and one transparency. A regression that colours half the choice, keeps stale selection or highlights, or acts when both options are off would pass unnoticed. The tests should pin down all of these.

The tests drive TeklaTools.SelectAndShowRebarsInModel the way the window does. ChooseRows reloads the stub model, puts the rows of C1-01 and B1-01 into ViewTools.objSelected and sets the two flags. It returns the rebars in the order C1-01, C1-02, B1-01, so rebars[1] is the unchosen control. The existing facts cover three of the four flag combinations: select only, show only, and both flags with an emptied choice. Both flags with a real choice, and no flag at all, are never exercised.

The show test has a specific blind spot. It checks that every rebar is semitransparent, but of the two chosen rebars it reads the temporary colour only of rebars[2]. Suppose the implementation coloured only the last chosen row, or skipped the first. Then rebars[0] (C1-01) would have no temporary state, and today the test would still pass, because nothing looks at it. With the sharper version, rebars[0] must also read back (0, 0, 1), and the same fault fails.

The restart half of that test is thin in the same way. After RestartVisibility it asserts that rebars[2] has no colour and rebars[1] has no transparency. Suppose the reset cleared colours but forgot transparency on chosen rows. Then rebars[2] would still read SEMITRANSPARENT, and no line would look at it. I want the reset checked across all three rebars for both properties, using Assert.All in the style the file already uses for transparency.

The blue check itself is two lines: fetch the Color, then compare Red, Green and Blue against 0, 0, 1. With it needed for both chosen rebars in several tests, I'll move it into a small private AssertBlue helper next to ChooseRows. The helper also asserts the colour is not null first. Today a missing colour would surface as a null dereference inside the test rather than as a clear failed assertion. The existing rebars[2] check is kept, only routed through the helper, so no check is loosened.

For both flags together, the selection must be exactly rebars[0] and rebars[2], in that order. Every rebar must be semitransparent, both chosen rebars blue and rebars[1] uncoloured. The interesting part is the selection. The show-only test's comment says showing alone leaves nothing selected, so showing evidently clears the selection. With both flags the chosen rows should still end up selected, not wiped by the show step. That ordering is probably what the window user expects, and it is exactly the kind of interaction that breaks when someone reorders the two branches. The test makes it explicit with a comment.

For neither flag, the call should be a no-op even though rows are chosen. The current NoChosenRowLeavesTheModelAsItWas test gets its no-op from an empty choice, so it says nothing about the flags. I'll mirror its shape. Take the selection before the call, assert it has two entries (part 1 and B1-01, as the loaded model describes), call, compare the selection afterwards, and check that no rebar has a transparency or a temporary colour. Asserting the count first matters. Without it, a model that loaded with nothing selected would make the before/after comparison pass trivially.

Repeated use without reloading is the other gap. The window calls SelectAndShowRebarsInModel again whenever the user picks different rows, and the model is not reloaded between calls. To express that, I need to change ViewTools.objSelected after ChooseRows has run. I'll add a Choose helper that takes rebars and builds the ObservableCollection of rows from them through TeklaTools.ReturQCRebar, the same conversion Marks and ChooseRows use. I considered giving ChooseRows an index parameter instead, but that reloads the model every time, which is exactly what these tests must avoid. Its current signature is also used by every existing fact except IsModelConnectedOnlyWithAModelFile, so I leave it as it is.

With Choose, the reselect test runs select-only on C1-01 and B1-01, then chooses only rebars[1] and calls again. The selection must then be exactly C1-02. Under a faulty implementation that appended to the existing selection, it would be rebars[0], rebars[2], rebars[1]. The assertion pins the replacing behaviour. The select-only test already implies replacement within one call, since part 1 is selected on load and is gone afterwards. This extends that to a second call.

The show-after-restart test covers the highlight side of the same workflow. It shows C1-01 and B1-01, restarts, chooses only C1-02 and shows again. Now rebars[1] must be blue, rebars[0] and rebars[2] must carry no colour, and all three must be semitransparent again. If RestartVisibility left stale colours behind, or the second show reused the earlier choice, rebars[0] or rebars[2] would still read blue and the test fails.

Edge cases are limited by the stub model's three rebars. With a single chosen row, the collection passed to Choose has one element. With the same row chosen twice, the behaviour is not something the current code clearly defines, so I don't assert on it. Part 1 and part 2 are not rebars, so they never pass through ReturQCRebar. Only part 1 shows up, in the initial selection, which the neither-flag test counts but does not cast.

Nothing outside the test class changes. Marks and OpenTestModel keep their signatures, since other test classes call them to compare mark lists and load the model. Parallelization stays disabled, and each new fact still starts from ChooseRows, so each one begins from a freshly loaded model and the shared ViewTools state never leaks between tests.

@@ -68,6 +68,25 @@
             return rows.Select(row => (ModelObject)row.rebar).ToList();
         }
 
+        /// <summary>
+        /// Replaces the window's choice with the rows of the given rebars, without reloading the
+        /// model, as when the user picks other rows and acts again.
+        /// </summary>
+        private static void Choose(params ModelObject[] rebars)
+        {
+            ViewTools.objSelected = new ObservableCollection<object>(rebars.Select(rebar => (object)TeklaTools.ReturQCRebar((Reinforcement)rebar)));
+        }
+
+        /// <summary>
+        /// Checks that the rebar carries the temporary blue (0, 0, 1) that showing gives a chosen row.
+        /// </summary>
+        private static void AssertBlue(ModelObject rebar)
+        {
+            Color colour = ModelObjectVisualization.GetTemporaryState(rebar);
+            Assert.NotNull(colour);
+            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { colour.Red, colour.Green, colour.Blue });
+        }
+
         [Fact]
         public void IsModelConnectedOnlyWithAModelFile()
         {
@@ -99,14 +118,54 @@
             // Every rebar turns semitransparent, chosen or not, while only chosen ones are
             // coloured blue (0, 0, 1).
             Assert.All(rebars, rebar => Assert.Equal(TemporaryTransparency.SEMITRANSPARENT, ModelObjectVisualization.GetTransparency(rebar)));
-            Color blue = ModelObjectVisualization.GetTemporaryState(rebars[2]);
-            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { blue.Red, blue.Green, blue.Blue });
+            AssertBlue(rebars[0]);
+            AssertBlue(rebars[2]);
             Assert.Null(ModelObjectVisualization.GetTemporaryState(rebars[1]));
 
             // RestartVisibility drops both the colours and the transparencies.
             TeklaTools.RestartVisibility();
+            Assert.All(rebars, rebar => Assert.Null(ModelObjectVisualization.GetTemporaryState(rebar)));
+            Assert.All(rebars, rebar => Assert.Null(ModelObjectVisualization.GetTransparency(rebar)));
+        }
+
+        [Fact]
+        public void SelectAndShowTogetherDoBoth()
+        {
+            List<ModelObject> rebars = ChooseRows(true, true);
+            TeklaTools.SelectAndShowRebarsInModel();
+            // With both flags the chosen rebars stay selected, unlike showing alone.
+            Assert.Equal(new[] { rebars[0], rebars[2] }, Selected());
+            Assert.All(rebars, rebar => Assert.Equal(TemporaryTransparency.SEMITRANSPARENT, ModelObjectVisualization.GetTransparency(rebar)));
+            AssertBlue(rebars[0]);
+            AssertBlue(rebars[2]);
+            Assert.Null(ModelObjectVisualization.GetTemporaryState(rebars[1]));
+        }
+
+        [Fact]
+        public void SelectingAgainReplacesTheEarlierSelection()
+        {
+            List<ModelObject> rebars = ChooseRows(true, false);
+            TeklaTools.SelectAndShowRebarsInModel();
+            // A new choice made without reloading replaces the selection instead of adding to it.
+            Choose(rebars[1]);
+            TeklaTools.SelectAndShowRebarsInModel();
+            Assert.Equal(new[] { rebars[1] }, Selected());
+        }
+
+        [Fact]
+        public void ShowingAfterRestartColoursOnlyTheNewChoice()
+        {
+            List<ModelObject> rebars = ChooseRows(false, true);
+            TeklaTools.SelectAndShowRebarsInModel();
+            TeklaTools.RestartVisibility();
+            Choose(rebars[1]);
+            TeklaTools.SelectAndShowRebarsInModel();
+            // The earlier blue does not come back; only the new row is coloured, and every rebar
+            // is semitransparent again.
+            AssertBlue(rebars[1]);
+            Assert.Null(ModelObjectVisualization.GetTemporaryState(rebars[0]));
             Assert.Null(ModelObjectVisualization.GetTemporaryState(rebars[2]));
-            Assert.Null(ModelObjectVisualization.GetTransparency(rebars[1]));
+            Assert.All(rebars, rebar => Assert.Equal(TemporaryTransparency.SEMITRANSPARENT, ModelObjectVisualization.GetTransparency(rebar)));
         }
 
         [Fact]
@@ -119,7 +178,20 @@
             TeklaTools.SelectAndShowRebarsInModel();
             // Selection and transparency stay as loaded.
             Assert.Equal(before, Selected());
-            Assert.Null(ModelObjectVisualization.GetTransparency(rebars[0]));
+            Assert.All(rebars, rebar => Assert.Null(ModelObjectVisualization.GetTransparency(rebar)));
+        }
+
+        [Fact]
+        public void NeitherFlagLeavesTheModelAsItWas()
+        {
+            List<ModelObject> rebars = ChooseRows(false, false);
+            List<ModelObject> before = Selected();
+            // The loaded selection of part 1 and B1-01 is there to be kept.
+            Assert.Equal(2, before.Count);
+            TeklaTools.SelectAndShowRebarsInModel();
+            Assert.Equal(before, Selected());
+            Assert.All(rebars, rebar => Assert.Null(ModelObjectVisualization.GetTransparency(rebar)));
+            Assert.All(rebars, rebar => Assert.Null(ModelObjectVisualization.GetTemporaryState(rebar)));
         }
     }
 }
